When an animation frame in UpdateAnimation_nz1 touches the right or bottom edge of its 256 by 256 texture page, the quad gets wrong texture corners: a u past 0xFF bumps v by one and restarts at 0, and a v past 0xFF wraps to 0. Such frames should keep their far edges at the page limit, on normal advance and on restart. Frames inside the page must stay exactly as they are.

UpdateAnimation_nz1 builds four packed UV halfwords for a frame, with u in the low byte and v in the high byte, and stores them at 0xC, 0x18, 0x24 and 0x30. The three far corners come from plain integer adds on the packed value. Nothing separates the two bytes, so a sum past 0xFF in u carries into v, which the present comment even notes. A sum past 0xFF in v leaves the halfword altogether and is lost in the cast to ushort. The same three adds appear twice, once where a new frame is loaded and once where the table restarts at frame 0, so both need the same treatment.

With base 0x20F0 and size 0x1010, a 16 by 16 frame against the right edge, the present adds give 0x2100 at 0x18 and 0x3100 at 0x30. The right side therefore has u 0 and v one row too low, and the texture is stretched backwards across the quad. With each byte held at 0xFF those two become 0x20FF and 0x30FF, while 0x24 stays 0x30F0. At the bottom edge, base 0xF010 with the same size gives 0x0010 and 0x0020 for the lower corners today and gives 0xFF10 and 0xFF20 afterwards.

Adding the bytes separately and letting each wrap would stop the carry, but u would still land on 0 and the quad would still run backwards. An exclusive edge of 0x100 has no representation in a byte, so 0xFF is the nearest value that keeps the direction right. The cost is that an edge frame spans one texel less than its nominal size, which I accept. Subtracting one from every far corner would avoid that special case, but it would shift every frame that is correct today, so I clamp only on overflow.

I put the byte-wise add in one small private function and use it for all six sums, since two hand-written copies of the clamping could drift apart. The width arrives as a plain low byte, the height already shifted into the high byte, and the full size as both, so one function on packed values covers the three corners. The register flow around the sums stays as it is: the size still goes through the stack, the frame index is still incremented, and the stores keep their order. The function is also reached by address through the dispatch table, so its register interface has to stay put, and it does.

A test should pin both edge frames above, each loaded once as a new frame and once through a restart, plus an interior one: base 0x2010 with size 0x1008 must still give 0x2010, 0x2018, 0x3010 and 0x3018. A sum of exactly 0xFF is worth a case too, because it is still representable and must pass through unclamped. A frame in the bottom right corner, overflowing both bytes at once, should end at 0xFFFF.

@@ -348,25 +348,26 @@
 				c.A1 = psm.ReadU8(c.A1); //lbu	$a1, ($a1)
 				// The UVs at 0xC, 0x18, 0x24 and 0x30 are base, base plus width, base plus height
 				// in the high byte, and base plus both. Base 0x2010 with size 0x1008 gives 0x2010,
-				// 0x2018, 0x3010 and 0x3018, and a u past 0xFF carries into v.
+				// 0x2018, 0x3010 and 0x3018. Base 0x20F0 with size 0x1010 stops u at 0xFF and gives
+				// 0x20F0, 0x20FF, 0x30F0 and 0x30FF.
 				c.V0 = c.V0 << 8;
 				c.A1 = c.A1 + c.V0;
 				c.A0 = c.A0 << 8;
 				c.V1 = c.V1 + c.A0;
 				// The size is put on the stack so its low and high bytes can be read apart.
 				psm.WriteU16(c.SP, (ushort)c.A1); //sh	$a1, ($sp)
-				c.A1 = c.V1 + c.A1;
+				c.A1 = AddUvSize_nz1(c.V1, c.A1);
 				psm.WriteU16(c.A3 + 0xC, (ushort)c.V1); //sh	$v1, 0xC($a3)
 				c.V0 = psm.ReadU8(c.SP + 0x0); //lbu	$v0, ($sp)
 				c.A0 = psm.ReadU8(c.A3 + 0x13); //lbu	$a0, 0x13($a3)
-				c.V0 = c.V1 + c.V0;
+				c.V0 = AddUvSize_nz1(c.V1, c.V0);
 				psm.WriteU16(c.A3 + 0x18, (ushort)c.V0); //sh	$v0, 0x18($a3)
 				c.V0 = psm.ReadU8(c.SP + 0x1); //lbu	$v0, 1($sp)
 				c.A0 = c.A0 + 1;
 				psm.WriteU16(c.A3 + 0x30, (ushort)c.A1); //sh	$a1, 0x30($a3)
 				psm.WriteU8(c.A3 + 0x13, (byte)c.A0); //sb	$a0, 0x13($a3)
 				c.V0 = c.V0 << 8;
-				c.V1 = c.V1 + c.V0;
+				c.V1 = AddUvSize_nz1(c.V1, c.V0);
 				psm.WriteU16(c.A3 + 0x24, (ushort)c.V1); //sh	$v1, 0x24($a3)
                 // The new countdown is decremented at once, so a duration of 3 leaves 2 after this
                 // call.
@@ -386,18 +387,18 @@
 			c.V1 = c.V1 << 8;
 			c.A0 = c.A0 + c.V1;
 			psm.WriteU16(c.SP, (ushort)c.A2); //sh	$a2, ($sp)
-			c.A2 = c.A0 + c.A2;
+			c.A2 = AddUvSize_nz1(c.A0, c.A2);
 			psm.WriteU16(c.A3 + 0xC, (ushort)c.A0); //sh	$a0, 0xC($a3)
 			c.V1 = psm.ReadU8(c.SP + 0x0); //lbu	$v1, ($sp)
 			c.A1 = psm.ReadU8(c.A3 + 0x13); //lbu	$a1, 0x13($a3)
-			c.V1 = c.A0 + c.V1;
+			c.V1 = AddUvSize_nz1(c.A0, c.V1);
 			psm.WriteU16(c.A3 + 0x18, (ushort)c.V1); //sh	$v1, 0x18($a3)
 			c.V1 = psm.ReadU8(c.SP + 0x1); //lbu	$v1, 1($sp)
 			c.A1 = c.A1 + 1;
 			psm.WriteU16(c.A3 + 0x30, (ushort)c.A2); //sh	$a2, 0x30($a3)
 			psm.WriteU8(c.A3 + 0x13, (byte)c.A1); //sb	$a1, 0x13($a3)
 			c.V1 = c.V1 << 8;
-			c.A0 = c.A0 + c.V1;
+			c.A0 = AddUvSize_nz1(c.A0, c.V1);
 			psm.WriteU16(c.A3 + 0x24, (ushort)c.A0); //sh	$a0, 0x24($a3)
 			goto L1;
         } // loc_80071B9C
@@ -410,6 +411,24 @@
         L1:
         c.SP = c.SP + 0x8;
         return;
+    }
+    /// <summary>
+    /// Adds a size to a packed UV halfword one byte at a time. A u or v that would pass 0xFF is
+    /// held at 0xFF, so u never carries into v and v never wraps to 0.
+    /// </summary>
+    private static uint AddUvSize_nz1(uint uv, uint size)
+    {
+		uint u = (uv & 0xFF) + (size & 0xFF);
+		uint v = ((uv >> 8) & 0xFF) + ((size >> 8) & 0xFF);
+		if (u > 0xFF)
+		{
+			u = 0xFF;
+		}
+		if (v > 0xFF)
+		{
+			v = 0xFF;
+		}
+		return u | (v << 8);
     }
     /// <summary>
     /// Returns the first entry whose byte 0x2B is 0, or 0 when A0 is 0 or none matches.
